Copying templates into staging and finding their original files do not agree on what a source root is. A root that is itself a media folder, such as C:\Storage\Global\Email in the Email list, is accepted by the lookup but never staged. A Chat folder under a root listed only for Email is staged, but its original is never found. When two roots hold the same relative path, the content comes from the later root and the dates from the earlier one. Both steps should read every root alike, so that these templates migrate with the dates of the file that supplied their content. Overlapping roots with read-only files must not make copying fail.

The migrator needs the source roots twice. The first time is when it copies files into staging, and the second is when it looks for the file a staged copy came from, because the created and modified dates are read from that file. The two steps each have their own idea of how a root relates to a media folder, and those ideas differ in three ways.

The first difference concerns a root that is itself a media folder. FindOriginalTemplateFile handles it explicitly: if the root ends in a backslash plus the media, it cuts the root back one level. GetTemporaryMigrationFolder has no such step. It strips exactly the root from the full path and expects the remainder to begin with the media folder, as its own example does with "Chat\Test\Cat.txt".

Take the Email root C:\Storage\Global\Email and the file C:\Storage\Global\Email\Sales\Offer.msg. The present lines leave "Sales\Offer.msg", so "Sales" stands where the media should be, and the file is presumably skipped as lying outside any media folder. With the parent C:\Storage\Global as the base, the remainder is "Email\Sales\Offer.msg", which is the shape the rest of the method wants. The file is then staged under Email\Sales.

The second difference concerns which lists are consulted. Copying walks the whole tree of each root once, under the first list that names it, and does not limit the walk to that list's media. The lookup, however, searches only the list of the staged file's media. If the root C:\Storage\Global is listed for Email alone and holds Chat\Test\Cat.txt, the file can be staged as Chat, but the Chat list has no root to try. The lookup returns null, and the template is reported as not migrated because its original file no longer exists, although it is still there. Another run with the same lists ends the same way.

The third difference is the order. Files are copied with overwriting allowed, so when roots A and B both hold Email\Sales\Offer.msg and the Email list is [A, B], the staged content is that of B. The lookup goes through the same list from the front and returns the first path that exists, which is the one in A. The record therefore combines the text of B with the dates of A.

All three have one cause, which is that the meaning of a root is written down in two places. I could patch each place on its own by adding a suffix test to the copy step, widening the lookup to all lists and reversing three loops. That would leave the two readings free to drift apart again. I prefer one small private type that holds a root's folder and its base path, and that converts in both directions between a source path and a path relative to staging. One method then turns the three lists into a single ordered sequence that both steps use.

The base path is the parent when the root's last folder is the media of the list that names it, and otherwise it is the root itself. I keep the rule tied to the list because that is how the lookup reads it today. I do make the suffix test ignore case, because a root spelled "...\email" is the same folder on Windows. The media in the staged path keeps the spelling of the root, just as it keeps the folder's spelling for other roots.

Merging the lists needs some care about duplicates. A plain root named in all three lists should still be copied once, so I group on folder and base path together. A folder alone is not enough as the key. If C:\Storage\Global\Chat is named in both the Email and the Chat list, the Email entry has itself as base and the Chat entry has the parent as base. Dropping the second entry would lose the only one that can stage its files as Chat. Grouping keeps first-occurrence order, so Email roots still come before Chat roots and Chat roots before Sms roots.

The rule has a cost for a root that is named Email, is listed for Email, and holds media folders of its own. Such a root is now read as the Email folder, so an inner Chat folder becomes a tag folder. The present lookup already cuts that root back to its parent, so its Email files do not find their originals today unless another root happens to supply them. I accept this, because a name that means the same thing in both steps is easier to rely on.

The lookup walks the merged sequence from the end. The last root that holds a path is the one whose copy survived in staging, so its dates belong to the staged content. With [A, B] the example now yields the file in B. If that file has since disappeared, the lookup falls back to A, much as the present loops move on to the next root when a path does not exist.

Searching every root brings in one trap. With a base above the root, a relative path can point outside the root. Suppose the Sms list names C:\Storage\Global\Sms and a staged Chat\Test\Cat.txt came from a different root. The base C:\Storage\Global would give C:\Storage\Global\Chat\Test\Cat.txt, which may exist even though the Sms root never supplied it. The conversion therefore returns null unless the result lies under the root's own folder, and the lookup skips that root.

Overlapping roots also matter more once media-folder roots are staged. If the Email list names C:\Storage\Global\Email and the Chat list names C:\Storage\Global, the same Email files are copied twice to the same staged path. File.Copy carries the read-only attribute over, and it cannot overwrite a read-only target even with overwriting allowed. One read-only source would therefore make the second copy fail and the copy step report failure. I clear the attributes of an existing staged file just before it is replaced. The first copy keeps its attribute as it does now.

The lookup also stops using String.Replace on the full path. That call swaps every occurrence of the staging text, whereas taking the part after the staging root and putting it behind the base path touches only the front. Roots are still expected without a trailing backslash, as the present comment says, and I leave that expectation alone. The lists are read when they are needed inside the existing try blocks, so a missing list still ends in a logged failure and not in an exception from the constructor.

Tests should use temporary folders and pin down each case by its record. A root ending in Email should yield Media "Email" and Tags "Sales" for Sales\Offer.msg, and the same root spelled in lower case should be staged too. A Chat file under an Email-only root should be indexed with its source dates. Two roots with the same relative path and different write times should give the later root's text and the later root's dates. Finally, an overlapping pair of roots with a read-only file should copy without failure, and a Chat file that exists beside an Sms root should not lend its dates to a template from elsewhere.

@@ -60,9 +60,9 @@
         /// </summary>
         private readonly string mReplyTemplatesToMigratePath;
         /// <summary>
-        /// A root may appear in more than one of these lists. Copying handles it once, under the
-        /// first of Email, Chat and Sms that lists it, while the original-file lookup searches only
-        /// the list for the file's media.
+        /// A root either holds the media folders or is itself the folder of the media it is listed
+        /// for, and it may appear in more than one of these lists. Copying and the original-file
+        /// lookup both read the lists through GetSourceRoots, so they treat each root alike.
         /// </summary>
         private readonly List<string> mEmailReplyTemplatesPaths;
         private readonly List<string> mChatReplyTemplatesPaths;
@@ -204,33 +204,19 @@
         /// Copies every file matching searchPattern from all source roots into staging. It returns
         /// false at the first root whose copy fails, leaving the remaining roots untouched; Migrate
         /// then deletes the whole staging folder. Example: with Email roots [A] and Chat roots [A,
-        /// B], A is copied once in the Email loop and only B in the Chat loop.
+        /// B], A is copied once, followed by B.
         /// </summary>
         private bool CopyTemplatesToTemporaryMigrationFolders(string searchPattern)
         {
             try
             {
-                //first copy Email templates
-                foreach (string currentEmailPath in mEmailReplyTemplatesPaths)
-                {
-                    IEnumerable<FileInfo> templateFiles = GetTemplateFiles(currentEmailPath, searchPattern);
+                //copy the Email roots first, then the Chat roots, then the Sms roots
+                foreach (SourceRoot sourceRoot in GetSourceRoots())
+                {
+                    IEnumerable<FileInfo> templateFiles = GetTemplateFiles(sourceRoot.FolderPath, searchPattern);
                     // A null file list means the enumeration failed; the helper then returns
                     // false, which aborts the remaining roots.
-                    if (!CopyTemplateFilesToTemporaryMigrationFolders(currentEmailPath, templateFiles, searchPattern)) return false;
-                }
-
-                //then copy Chat templates (paths not already handled as Email paths)
-                foreach (string currentChatPath in mChatReplyTemplatesPaths.Except(mEmailReplyTemplatesPaths).ToList())
-                {
-                    IEnumerable<FileInfo> templateFiles = GetTemplateFiles(currentChatPath, searchPattern);
-                    if (!CopyTemplateFilesToTemporaryMigrationFolders(currentChatPath, templateFiles, searchPattern)) return false;
-                }
-
-                //then copy Sms templates (paths not already handled as Email or Chat paths)
-                foreach (string currentSmsPath in mSmsReplyTemplatesPaths.Except(mEmailReplyTemplatesPaths).Except(mChatReplyTemplatesPaths).ToList())
-                {
-                    IEnumerable<FileInfo> templateFiles = GetTemplateFiles(currentSmsPath, searchPattern);
-                    if (!CopyTemplateFilesToTemporaryMigrationFolders(currentSmsPath, templateFiles, searchPattern)) return false;
+                    if (!CopyTemplateFilesToTemporaryMigrationFolders(sourceRoot, templateFiles, searchPattern)) return false;
                 }
 
                 // Reached only when every root either had no matching files or copied all of them
@@ -246,6 +232,21 @@
         }
 
 
+
+        /// <summary>
+        /// Merges the three lists into one sequence in copy order: Email, Chat, then Sms. A root
+        /// listed several times is kept once, unless the lists give it different base paths: a
+        /// root ending in \Chat that is listed for Email and Chat is the media folder only for Chat.
+        /// </summary>
+        private List<SourceRoot> GetSourceRoots()
+        {
+            return mEmailReplyTemplatesPaths.Select(p => new SourceRoot(p, "Email"))
+                .Concat(mChatReplyTemplatesPaths.Select(p => new SourceRoot(p, "Chat")))
+                .Concat(mSmsReplyTemplatesPaths.Select(p => new SourceRoot(p, "Sms")))
+                .GroupBy(r => new { r.FolderPath, r.BasePath })
+                .Select(g => g.First())
+                .ToList();
+        }
 
         /// <summary>
         /// Lists matching files in the whole tree under rootPath, oldest last write first. The
@@ -274,7 +275,7 @@
         /// file does not stop the others: every file is tried, and the result is false if any one
         /// failed. An empty list counts as success.
         /// </summary>
-        private bool CopyTemplateFilesToTemporaryMigrationFolders(string replyTemplatesPath, IEnumerable<FileInfo> templateFiles, string searchPattern)
+        private bool CopyTemplateFilesToTemporaryMigrationFolders(SourceRoot sourceRoot, IEnumerable<FileInfo> templateFiles, string searchPattern)
         {
             bool success;
             try
@@ -282,7 +283,7 @@
                 if (templateFiles == null) return false;
                 if (!templateFiles.Any())
                 {
-                    Logger.Log(Level.Info, LoggingToken, "ReplyTemplates directory {0} does not contain any '{1}' files", replyTemplatesPath, searchPattern);
+                    Logger.Log(Level.Info, LoggingToken, "ReplyTemplates directory {0} does not contain any '{1}' files", sourceRoot.FolderPath, searchPattern);
                     return true;
                 }
 
@@ -294,7 +295,7 @@
                 {
                     batch.ToList().ForEach(templateFile =>
                     {
-                        string temporaryMigrationFolder = GetTemporaryMigrationFolder(replyTemplatesPath, templateFile);
+                        string temporaryMigrationFolder = GetTemporaryMigrationFolder(sourceRoot, templateFile);
                         if (temporaryMigrationFolder == null)
                         {
                             success = false;
@@ -326,19 +327,18 @@
         /// folders&gt;. Returns an empty string for files to skip and null when the mapping throws.
         /// For the example below, the result is &lt;staging&gt;\Chat\Test.
         /// </summary>
-        private string GetTemporaryMigrationFolder(string replyTemplatesPath, FileInfo templateFile)
-        {
-            try
-            {
-               //example: replyTemplatesPath = C:\Storage\ReplyTemplates\Global
+        private string GetTemporaryMigrationFolder(SourceRoot sourceRoot, FileInfo templateFile)
+        {
+            try
+            {
+               //example: sourceRoot.FolderPath = C:\Storage\ReplyTemplates\Global
+               //           (or C:\Storage\ReplyTemplates\Global\Chat when listed for Chat)
                //           templateFile.FullName = C:\Storage\ReplyTemplates\Global\Chat\Test\Cat.txt
 
-                if (templateFile.FullName.IndexOf(replyTemplatesPath) != 0)
+                // For both roots of the example, this gives "Chat\Test\Cat.txt".
+                string templateFileFolder = sourceRoot.GetRelativePath(templateFile.FullName);
+                if (templateFileFolder == null)
                     return string.Empty;
-
-                // The +1 skips the separator after the root, so replyTemplatesPath is expected
-                // without a trailing backslash; for the example, this leaves "Chat\Test\Cat.txt".
-                string templateFileFolder= templateFile.FullName.Substring(replyTemplatesPath.Length+1);
 
                 int index = templateFileFolder.IndexOf("\\");
                 // No separator means the file sits directly in the source root, with no media
@@ -398,7 +398,13 @@
                 if (!Directory.Exists(temporaryMigrationFolder))
                     Directory.CreateDirectory(temporaryMigrationFolder);
 
-                File.Copy(templateFile.FullName, Path.Combine(temporaryMigrationFolder, Path.GetFileName(templateFile.FullName)), true);
+                string stagedFilePath = Path.Combine(temporaryMigrationFolder, Path.GetFileName(templateFile.FullName));
+                // A copy staged from an earlier or overlapping root may be read-only, and
+                // File.Copy cannot overwrite a read-only file.
+                if (File.Exists(stagedFilePath))
+                    File.SetAttributes(stagedFilePath, FileAttributes.Normal);
+
+                File.Copy(templateFile.FullName, stagedFilePath, true);
                 Logger.Log(Level.Info, LoggingToken, "global reply template '{0}' temporarily copied under '{1}'", templateFile.FullName, temporaryMigrationFolder);
                 return true;
             }
@@ -552,7 +558,7 @@
                 // The dates are taken from the source file because the staged copy has its own
                 // creation time. If the source was removed after copying, the template cannot be
                 // migrated and stays staged.
-                originalTemplateFile = FindOriginalTemplateFile(lMedia, templateFile.FullName);
+                originalTemplateFile = FindOriginalTemplateFile(templateFile.FullName);
                 if(originalTemplateFile == null)
                 {
                     Logger.Log(Level.Error, ErrorLoggingToken, "Did not migrate reply template '{0}' because the original file no longer exists: can't get the original created/modified date", templateFile.FullName);
@@ -648,60 +654,25 @@
         }
 
         /// <summary>
-        /// Finds the source file a staged file was copied from. It swaps the staging root for each
-        /// source root of the file's media, in list order, and returns the first path that exists,
-        /// or null. Example: with staging root C:\Temp\Migrate and Email root
-        /// C:\Storage\Global\Email, the file C:\Temp\Migrate\Email\Sales\Offer.msg maps to
+        /// Finds the source file a staged file was copied from, or null. All source roots are tried
+        /// in reverse copy order, because a later root's file replaces an earlier one in staging.
+        /// Example: with staging root C:\Temp\Migrate and Email root C:\Storage\Global\Email, the
+        /// file C:\Temp\Migrate\Email\Sales\Offer.msg maps to
         /// C:\Storage\Global\Email\Sales\Offer.msg.
         /// </summary>
-        private FileInfo FindOriginalTemplateFile(string media, string templateFilePath)
+        private FileInfo FindOriginalTemplateFile(string templateFilePath)
         {
             try {
-                //are there several possible paths as the input? try for the original in those folders
-                if (string.Compare(media, "Email", true) == 0)
-                {
-                    foreach (string mEmailReplyTemplatesPath in mEmailReplyTemplatesPaths)
-                    {
-                        // A root ending in the media folder is cut back one level because the
-                        // staged path already contains that folder. The suffix test is
-                        // case-sensitive and uses the media casing from the staged path.
-                        string mEmailReplyTemplatesPath2 =
-                            mEmailReplyTemplatesPath.EndsWith("\\" + media)
-                                ? mEmailReplyTemplatesPath.Substring(0, mEmailReplyTemplatesPath.LastIndexOf("\\"))
-                                : mEmailReplyTemplatesPath;
-                        // String.Replace swaps every occurrence of the staging root text, not only
-                        // the leading one.
-                        var testTemplateFile =
-                            new FileInfo(templateFilePath.Replace(mReplyTemplatesToMigratePath, mEmailReplyTemplatesPath2));
-                        if (testTemplateFile.Exists) return testTemplateFile;
-                    }
-                } else if (string.Compare(media, "Chat", true) == 0)
-                {
-                    foreach (string mChatReplyTemplatesPath in mChatReplyTemplatesPaths)
-                    {
-                        string mChatReplyTemplatesPath2 =
-                            mChatReplyTemplatesPath.EndsWith("\\" + media)
-                                ? mChatReplyTemplatesPath.Substring(0, mChatReplyTemplatesPath.LastIndexOf("\\"))
-                                : mChatReplyTemplatesPath;
-                        var testTemplateFile =
-                            new FileInfo(templateFilePath.Replace(mReplyTemplatesToMigratePath, mChatReplyTemplatesPath2));
-                        if (testTemplateFile.Exists) return testTemplateFile;
-                    }
-                }
-                else
-                {
-                    // This branch serves Sms and any other media value; BuildReplyTemplateRecord
-                    // passes only Email, Chat or Sms.
-                    foreach (string mSmsReplyTemplatesPath in mSmsReplyTemplatesPaths)
-                    {
-                        string mSmsReplyTemplatesPath2 =
-                            mSmsReplyTemplatesPath.EndsWith("\\" + media)
-                                ? mSmsReplyTemplatesPath.Substring(0, mSmsReplyTemplatesPath.LastIndexOf("\\"))
-                                : mSmsReplyTemplatesPath;
-                        var testTemplateFile =
-                            new FileInfo(templateFilePath.Replace(mReplyTemplatesToMigratePath, mSmsReplyTemplatesPath2));
-                        if (testTemplateFile.Exists) return testTemplateFile;
-                    }
+                string relativePath = templateFilePath.Substring(mReplyTemplatesToMigratePath.Length + 1);
+                List<SourceRoot> sourceRoots = GetSourceRoots();
+                for (int i = sourceRoots.Count - 1; i >= 0; i--)
+                {
+                    string sourceFilePath = sourceRoots[i].GetSourceFilePath(relativePath);
+                    // Null means that this root cannot have supplied the staged file.
+                    if (sourceFilePath == null) continue;
+
+                    var testTemplateFile = new FileInfo(sourceFilePath);
+                    if (testTemplateFile.Exists) return testTemplateFile;
                 }
             } catch (Exception ex)
             {
@@ -755,6 +726,48 @@
 
 
 
+
+        #region Source roots
+
+        /// <summary>
+        /// A configured source root and the base path that staged paths are relative to. BasePath is
+        /// the root itself when it holds the media folders, and its parent when the root is the
+        /// folder of its media, so a relative path starts with the media folder in both cases.
+        /// </summary>
+        private class SourceRoot
+        {
+            public string FolderPath { get; }
+            public string BasePath { get; }
+
+            public SourceRoot(string folderPath, string media)
+            {
+                FolderPath = folderPath;
+                BasePath = folderPath.EndsWith("\\" + media, StringComparison.OrdinalIgnoreCase)
+                    ? folderPath.Substring(0, folderPath.LastIndexOf("\\"))
+                    : folderPath;
+            }
+
+            /// <summary>
+            /// Returns null for a file outside BasePath. The +1 skips the separator, so roots are
+            /// expected without a trailing backslash.
+            /// </summary>
+            public string GetRelativePath(string sourceFilePath)
+            {
+                return sourceFilePath.StartsWith(BasePath, StringComparison.Ordinal) ? sourceFilePath.Substring(BasePath.Length + 1) : null;
+            }
+
+            /// <summary>
+            /// Reverses GetRelativePath. Returns null when the result is not under FolderPath, such
+            /// as a Chat path for a root that is the Sms folder.
+            /// </summary>
+            public string GetSourceFilePath(string relativePath)
+            {
+                string sourceFilePath = BasePath + "\\" + relativePath;
+                return sourceFilePath.StartsWith(FolderPath + "\\", StringComparison.OrdinalIgnoreCase) ? sourceFilePath : null;
+            }
+        }
+
+        #endregion
 
         #region Delete empty folders
 
